LcdProxy only deals in raw panel brightness levels. A caller who wants the display at half brightness has to fetch the panel's maximum, scale the figure and choose a rounding, and the same raw number means different things on panels with different maximums. Let callers of LcdProxy read and set the current brightness as a whole percentage of the panel's maximum, using the nearest value in both directions. Percentages above 100 must be rejected before anything reaches the panel, and a panel reporting a maximum of zero must give a clear error. The existing raw level calls keep working as they do.

RetrieveLcdCurrentBrightnessLevel returns a ushort taken straight from the handler result, and SetLcdCurrentBrightnessLevel passes its brightnessLevel argument straight on. Neither relates the number to a scale. A value of 8 is a bit over half on a panel whose maximum is 15 and almost dark on one whose maximum is 255, so a caller can only interpret it after also calling RetrieveMaxLcdBrightnessLevel. Everyone who wants a slider or a fixed comfort setting ends up writing the same conversion, with their own choice of rounding.

The proxy is the natural home for that conversion, because it already offers the current level, the setter and the maximum. I add a percentage reader and a percentage setter that are built on those three public methods. They must not follow the one-line pattern of their neighbours: that pattern hands MethodBase.GetCurrentMethod().Name to Execute, so a new method would ask the handlers for an operation under its own name, which the underlying callers probably do not have. Going through the existing methods keeps the name sent to the handlers the one they are asked for today.

The alternative is to reinterpret the argument of SetLcdCurrentBrightnessLevel, or give it a flag. I reject that because a raw 50 is a legitimate level on many panels and present callers must keep getting exactly that. I also leave ILcd alone. Adding members there would oblige every implementer to follow, probably including the WMI and SMI callers, for something that is pure arithmetic on top of what they already provide. The cost is that code holding only the interface has to use the LcdProxy type to reach the percentage methods, and I accept that for now.

Both directions share one scaling helper, so their rounding cannot drift apart. It multiplies the value by the target maximum, adds half the source maximum and divides by the source maximum, all in int. The largest legitimate product is 65535 times 100, which is far inside int range. The result is capped at the target maximum, so a panel that reports a current level above its own maximum reads as 100 and not as something larger.

Take a panel with a maximum of 15. Today, a caller who wants half brightness and passes 50 to SetLcdCurrentBrightnessLevel sends 50, which is beyond that panel's range. With the percentage setter, 50 becomes (50 * 15 + 50) / 100, which is 8, and 8 is what goes to the raw setter. Reading it back, the raw method still returns 8, while the percentage reader gives (8 * 100 + 7) / 15, which is 53. On a coarse panel the value read back is therefore the real position of the panel and not an echo of the request, and the documentation comments speak of the nearest value for that reason.

Two inputs need a decision. A percentage above 100 throws ArgumentOutOfRangeException before the maximum is even retrieved, so a bad argument causes no panel traffic; negatives cannot occur because the parameter is a ushort. A maximum of zero would otherwise surface as a DivideByZeroException when reading, and when setting it would quietly turn every request into level 0. Both paths fetch the maximum through one small method that throws InvalidOperationException with a plain message. Small non-zero percentages can still land on level 0, for example 3 on the 15-level panel; that is simply the nearest level, and I prefer it to inventing a minimum.

I treat the reported maximum as the highest level that can be set, not as a count of levels. The method name says as much, but it still has to be checked against real hardware, since a count would put 100 percent one step too high. The request handler that builds LcdProxy from a method set and a handler node is unaffected, because the constructor keeps its signature.

Tests should pin down 0, 50 and 100 percent on a maximum of 15, giving levels 0, 8 and 15, and the reading of 53 for level 8. They should also check that 101 throws without any handler call, that a zero maximum throws from both methods, that a level above the maximum reads as 100, and that the raw setter still forwards its argument untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
     [SupportedOSPlatform("windows")]
     public class LcdProxy : BaseProxy, ILcd
     {
+        /// <summary>
+        /// The percentage that corresponds to the maximum brightness level of the panel.
+        /// </summary>
+        private const ushort FullBrightnessPercentage = 100;
+
         /// <inheritdoc />
         public LcdProxy(IDataRetrieverMethodsSet methodSet, LinkedListNode<BaseDataRetrieveRequestHandler> handlers)
             : base(new()
@@ -37,9 +43,31 @@
         public ushort RetrieveLcdCurrentBrightnessLevel()
             => (ushort)Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name).First();
 
+        /// <summary>
+        /// Retrieves the current LCD brightness as a percentage of the maximum level the panel reports.
+        /// </summary>
+        /// <returns>The brightness rounded to the nearest whole percent, from 0 to 100.</returns>
+        /// <exception cref="InvalidOperationException">The panel reports a maximum level of zero.</exception>
+        public ushort RetrieveLcdCurrentBrightnessPercentage()
+            => ScaleBrightness(RetrieveLcdCurrentBrightnessLevel(), RetrieveScalableMaxLevel(), FullBrightnessPercentage);
+
         /// <inheritdoc />
         public void SetLcdCurrentBrightnessLevel(ushort brightnessLevel)
             => Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name, brightnessLevel);
+
+        /// <summary>
+        /// Sets the LCD brightness to the level nearest to a percentage of the maximum level the panel reports.
+        /// </summary>
+        /// <param name="percentage">The wanted brightness, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is greater than 100.</exception>
+        /// <exception cref="InvalidOperationException">The panel reports a maximum level of zero.</exception>
+        public void SetLcdCurrentBrightnessPercentage(ushort percentage)
+        {
+            if (percentage > FullBrightnessPercentage)
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The brightness percentage must be from 0 to 100.");
+
+            SetLcdCurrentBrightnessLevel(ScaleBrightness(percentage, FullBrightnessPercentage, RetrieveScalableMaxLevel()));
+        }
 
         /// <inheritdoc />
         public LidSwitchState GetLcdLidCurrentState()
@@ -102,5 +130,24 @@
             => Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name, value);
 
         #endregion
+
+        #region Brightness Scaling
+
+        private ushort RetrieveScalableMaxLevel()
+        {
+            ushort maxLevel = RetrieveMaxLcdBrightnessLevel();
+            if (maxLevel == 0)
+                throw new InvalidOperationException("The panel reports a maximum brightness level of zero.");
+
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Converts a value from one zero-based scale to another, rounding to the nearest step.
+        /// </summary>
+        private static ushort ScaleBrightness(ushort value, ushort sourceMax, ushort targetMax)
+            => (ushort)Math.Min(targetMax, (value * targetMax + sourceMax / 2) / sourceMax);
+
+        #endregion
     }
 }
